The GML querying tests only ever rank the same two Paris documents, Big and Small, so nothing shows how the screen handles a data folder with more than two files. The tests also check only who comes first. The reversed condition ("lt") is tried with the first algorithm alone, although the other test covers all three.

Wanted:
- The ranking helper can be given any set of Paris documents and populations, and still defaults to Big and Small.
- The reversed condition is checked for every algorithm.
- Second place is checked in both two-document cases.
- A three-document folder must list every document exactly once, numbered in order, with the satisfying one first.

Today `Rank` takes only a condition and an algorithm index. Inside the `Ui.Run` lambda it hard-codes the data folder as two documents. "Big.xml" holds Paris with 2000000 and "Small.xml" holds Paris with 500000. Each is built by `City`, and together they go to `Files.Folder` as alternating file names and contents. The query and schema go in a second folder. The screen is filled in, `button4` is clicked, and `listBox1` is copied into the returned array. Every test therefore sees exactly two lines, and a reader cannot tell whether the ranking holds up for a folder of any other size.

The assertions are thinner than the setup would allow. `TheDocumentThatSatisfiesTheQueryRanksFirst` checks the count and that line one starts with "1. Big", but never looks at line two. `TheConditionOnTheOtherSideOfItsBoundReversesTheRank` is a plain `[Fact]` that calls `Rank("lt 1000000", 0)` and checks only the first line. Algorithms 1 and 2 are never run against the "lt" condition. A bug in how one of them handles the lower-than operator would go unseen, while the "ht" theory gives the false impression that all three algorithms are covered.

The feature I want is a way to choose the documents. I will keep the existing `Rank(condition, algorithm)` signature so its callers and meaning stay the same. It will forward to a new overload that also takes `params string[] cities`: pairs of a file name without extension and a population. The old signature passes "Big", "2000000", "Small", "500000", which is exactly the folder it builds today. C# overload resolution picks the non-params overload for two-argument calls, so existing calls do not become ambiguous.

Inside the new overload I turn each pair into the two entries `Files.Folder` already receives, `name + ".xml"` and `City("Paris", population)`, keeping the given order. Today the file passes `Files.Folder` a literal run of name and content arguments, and also calls it with none. It is therefore probably a `params string[]` method, so handing it the built array is the same call. This is still to be checked when it compiles.

I build that array before `Ui.Run`, because the lambda is about the form and the array needs no UI thread. An odd number of strings would leave a name without a population. I guard against that with `Assert.Equal(0, cities.Length % 2)` at the top, so a mistyped test fails clearly rather than with an index out of range in the loop.

I considered a different route: give `Rank` a second folder parameter, or let tests write their own folder and pass its path. That would spread `Files.Folder` and `City` calls across the tests and repeat the knowledge that every document is a Paris city differing only in population. That fact is what makes the query's name branch neutral and the population condition decisive. Keeping the `City("Paris", …)` call inside the helper keeps that invariant in one place.

The comment in `Rank` that says the data folder "holds only the two documents to rank" becomes false once the count can vary. I will change it to "the documents to rank". The header comment at the top of the file says Rank writes "two Paris documents". It needs to say that it writes Paris documents differing only in population, Big and Small by default.

Turning the reversed test into a `[Theory]` over 0, 1 and 2 keeps its name and adds a parameter. Under the present lines, `Rank("lt 1000000", 0)` gives two lines, and the test checks only that the first starts with "1. Small". Under the new lines, each of the three indices runs the same condition. Only 500000 lies below 1000000, so each must give exactly two lines, the first starting "1. Small" and the second "2. Big". In the same way, the "ht" theory gains `Assert.StartsWith("2. Small", ranking[1])`. With only two documents and one of them first, the other must hold rank two. The numbering format "1. " is already taken on trust by the existing checks, so relying on "2. " assumes nothing new.

The new three-document case passes "Big" 2000000, "Mid" 800000 and "Small" 500000 with "ht 1000000", across all three algorithms. Only 2000000 exceeds 1000000, so Big must be first. I deliberately do not fix the order of Mid and Small. 800000 is nearer the bound than 500000, but neither satisfies the condition. How each algorithm scores a near miss is its own business, and pinning it would make the test depend on scoring details rather than on the condition.

What I do pin is the following. There must be three lines, numbered "2. " and "3. " in positions two and three. Mid and Small must each appear exactly once, checked with `Assert.Single` and a predicate on ". Mid" and ". Small". That catches a ranking that drops a file, repeats one, or stops after two, which the two-document tests cannot reveal. Under the present lines this case cannot be written at all without duplicating the whole of `Rank`.

The checks inside the lambda still apply to every call. `listBox2` must be non-empty, and both tree views must show "city" at the root. They depend on the query and schema, not on the number of data documents, so they stay as they are. The missing-folder test does not use `Rank` and is left alone. No existing assertion is loosened. Every change either adds a check or runs an existing check under more algorithms.

@@ -1,7 +1,8 @@
 /*
- * Runs the GML data querying screen through MainMenu. Rank writes two Paris documents that differ
- * only in population, plus a schema and a query on that population, fills the query, data folder
- * and schema boxes, and ranks with the chosen algorithm. The ranking lines from listBox1 show
+ * Runs the GML data querying screen through MainMenu. Rank writes Paris documents that differ
+ * only in population (Big and Small unless others are given), plus a schema and a query on that
+ * population, fills the query, data folder and schema boxes, and ranks with the chosen algorithm.
+ * The ranking lines from listBox1 show
  * which document the condition favours; the error test checks that the screen stays open when the
  * folder is missing.
  */
@@ -27,15 +28,32 @@
 			return "<city>\n<name>" + name + "</name>\n<population>" + population + "</population>\n</city>";
 		}
 
-		/// <summary>Ranks the folder's Paris documents against a query on Paris' population; returns the ranking lines.</summary>
+		/// <summary>Ranks the Big and Small Paris documents against a query on Paris' population; returns the ranking lines.</summary>
 		static string[] Rank(string condition, int algorithm)
 		{
+			return Rank(condition, algorithm, "Big", "2000000", "Small", "500000");
+		}
+
+		/// <summary>
+		/// Ranks Paris documents against a query on Paris' population; cities holds pairs of a file
+		/// name without its extension and that document's population. Returns the ranking lines.
+		/// </summary>
+		static string[] Rank(string condition, int algorithm, params string[] cities)
+		{
+			Assert.Equal(0, cities.Length % 2);
+			// Each pair becomes one file name and one document, in the order Files.Folder takes them.
+			string[] files = new string[cities.Length];
+			for (int i = 0; i < cities.Length; i += 2)
+			{
+				files[i] = cities[i] + ".xml";
+				files[i + 1] = City("Paris", cities[i + 1]);
+			}
 			string[] ranking = null;
 			Ui.Run(() =>
 			{
-				string data = Files.Folder("Big.xml", City("Paris", "2000000"), "Small.xml", City("Paris", "500000"));
+				string data = Files.Folder(files);
 				// The query sits in its own folder with the schema, so the data folder holds only
-				// the two documents to rank.
+				// the documents to rank.
 				string other = Files.Folder("City.xsd", Schema, "Query.xml", "<city&>\n<name>\n<|Paris></|Paris>\n</name>\n<population>\n<:"
 					+ condition + "></:" + condition + ">\n</population>\n</city&>");
 				new MainMenu().Show();
@@ -69,13 +87,37 @@
 			string[] ranking = Rank("ht 1000000", algorithm);
 			Assert.Equal(2, ranking.Length);
 			Assert.StartsWith("1. Big", ranking[0]);
+			Assert.StartsWith("2. Small", ranking[1]);
 		}
 
-		[Fact]
-		public void TheConditionOnTheOtherSideOfItsBoundReversesTheRank()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheConditionOnTheOtherSideOfItsBoundReversesTheRank(int algorithm)
 		{
-			// Only Small's 500000 lies below 1000000, so Small ranks first.
-			Assert.StartsWith("1. Small", Rank("lt 1000000", 0)[0]);
+			// Only Small's 500000 lies below 1000000, so every algorithm must rank Small first.
+			string[] ranking = Rank("lt 1000000", algorithm);
+			Assert.Equal(2, ranking.Length);
+			Assert.StartsWith("1. Small", ranking[0]);
+			Assert.StartsWith("2. Big", ranking[1]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EveryDocumentInTheFolderIsRankedOnce(int algorithm)
+		{
+			// Of 2000000, 800000 and 500000 only Big's lies above 1000000, so Big ranks first; Mid
+			// and Small both miss the bound, so their order is left to the algorithm.
+			string[] ranking = Rank("ht 1000000", algorithm, "Big", "2000000", "Mid", "800000", "Small", "500000");
+			Assert.Equal(3, ranking.Length);
+			Assert.StartsWith("1. Big", ranking[0]);
+			Assert.StartsWith("2. ", ranking[1]);
+			Assert.StartsWith("3. ", ranking[2]);
+			Assert.Single(ranking, r => r.Contains(". Mid"));
+			Assert.Single(ranking, r => r.Contains(". Small"));
 		}
 
 		[Fact]
